A call sheet accreditation link carries both the two foreign keys and the related call sheet and accreditation, but the two sides drift apart. Assigning a related object leaves its key unchanged, so a save writes the wrong key, and changing a key leaves the old object attached. I want them to agree whichever side is assigned, also when the related object only gets its key after being assigned. A link should be creatable directly from the two objects, and saving it while either is still unsaved should fail with a clear error. Code that works with ids alone must behave as before.

The link describes each of its two relations twice. There is a decimal foreign key, such as nCallSheetUID, and there is an object reference, such as CallSheet, and the Association attribute says that they are the same relation. The setters do not honour that. The CallSheet setter is the bare assignment this._CallSheet = value, and the comment above it admits that key and object must be kept in step by hand. Accreditation follows the same pattern.

That matters because saving looks only at the keys. The Update call passes nCallSheetUID and nAccreditationUID to its stored procedure and never looks at the references. Insert's own comment says that only the fields listed in its call are sent, and those are probably the same two keys. So a caller who assigns the object and saves gets no complaint and a wrong row.

With values: take a new link and a call sheet whose key is 7. Under the present lines, link.CallSheet = sheet stores the reference and nCallSheetUID stays 0, its default, so a save works from 0. With the setter I have in mind, the same assignment stores the reference and then sets nCallSheetUID to 7 through its property, so the usual change notifications for the key are raised too.

The opposite direction is just as wrong. Take a link that holds call sheet 7 and has key 7, and set nCallSheetUID to 9. Today the key becomes 9 while CallSheet still returns the sheet with key 7, and any code that reads through the reference works with the wrong sheet. The key setter should drop a held object whose key differs from the value being set, so CallSheet reads null afterwards. Null is honest here: the link knows the id but has no matching object in hand.

I do not want the key setter to fetch the right object instead. That would put a database read inside a plain property assignment, on a class where the caller chooses the context for each operation. Dropping the reference costs nothing and cannot fail.

There is a timing problem that the setters alone do not solve. A new link starts with -1 as its key, and a new call sheet or accreditation probably follows the same convention. If someone assigns an unsaved call sheet, the link copies -1. If that sheet is then saved and becomes 42, the link has no way to hear of it and still holds -1. Therefore Insert and Update have to read the keys from the held objects once more, right before saving. In this example the link then goes out with 42.

That second read makes the dropping in the key setter a necessity and not just tidiness. Suppose a link holds call sheet 7, a caller sets the key to 9 and calls Update. If the old object stayed attached, the refresh would quietly put 7 back and lose the caller's change. With the object dropped there is nothing to refresh from, and 9 is sent. The rule that comes out is simple: the latest assignment wins, whichever side it was made on.

If a held object still carries -1 at save time, there is no valid key to write. I prefer to stop with an InvalidOperationException that says which object must be saved first, rather than pass -1 to the procedure. Saving the related object from inside the link would be another answer, but it would make one call write several tables without the caller asking for it. I test both held objects before copying either key, and I do all of it before UpdateControlFields, so a refused save leaves the keys and the audit fields as they were.

The check applies only to objects that are actually held. A link whose references are null goes through Insert and Update exactly as now, whatever its keys contain. That covers the existing callers: the controller sets the two ids and inserts, or retrieves a link and deletes it, and it never needs the objects for that. Delete has no use for the foreign keys, so it can stay out of this.

Assigning null to CallSheet or Accreditation needs a decision. Resetting the key to 0 would be consistent in a strict sense, but the column is NOT NULL, so a link without a call sheet means nothing, and code that clears the reference today keeps its key. I let null clear only the reference and leave the key alone, and I say so in the property comment.

Order inside the object setters is important. The reference has to be stored first and the key set afterwards, because the key setter compares its value with the held object. Done that way it finds a match and keeps the object, and listeners to the key's changed notification see a matching pair. If the key is already equal, the key setter does nothing and raises nothing, which is right. I raise no separate notification for the reference, since today there is none and I cannot be sure how the base class would treat a name that is not a column.

Loading from the database should not be disturbed. The Association attributes name _CallSheet and _Accreditation as Storage, so LINQ to SQL writes those fields directly and does not pass through the setters. The -1 convention now gets used in three places, the constructor and the two checks, so it deserves a private constant. The parameterless constructor must remain, because materialization and existing object initializers rely on it.

Once the setters carry the keys, creating a link from its two objects becomes a small constructor that chains to the parameterless one and assigns both properties. Passing null for either simply leaves that key at 0 to be filled in by id later. The comments on the two relation properties, which now warn that the key is untouched, would become false and have to be rewritten together with the setters.

A test should pin down the pairs in both directions: assigning sheet 7 gives key 7, setting key 9 afterwards gives a null CallSheet, setting key 7 again on a link that holds sheet 7 keeps the object, and assigning null keeps the key. For saving it should check that a sheet going from -1 to 42 after assignment is stored as 42, that a sheet still at -1 makes both Insert and Update throw with the keys unchanged, and that a link built from ids alone saves the ids it was given. The same cases apply to Accreditation.

@@ -7,6 +7,11 @@
  * Update and Delete overrides, which call the matching stored procedures; Insert and Update first
  * stamp audit fields with UpdateControlFields. A new object carries -1 as its key until Insert
  * stores the key the insert procedure hands back.
+ * The two foreign keys and the related objects are kept in step. Assigning CallSheet or
+ * Accreditation takes over the key of that object, and setting a key that the held object does
+ * not have drops the held object, so the latest assignment wins. Insert and Update read the keys
+ * from the held objects once more, because such an object may have been saved, and so given its
+ * key, after it was assigned here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,12 @@
     [Table(Name="dbo.CallSheetAccreditationLink")]
     public class CallSheetAccreditationLink : MetTrackModel
     {
+        /// <summary>
+        /// Placeholder key of an object that has not been inserted yet. The constructor gives it to
+        /// a new link, and a related object that still carries it cannot be linked in the database.
+        /// </summary>
+        private const decimal UnsavedKey = -1;
+
         /// <summary>
         /// Backing fields named in the Column Storage settings below; LINQ to SQL writes these
         /// fields directly when it materializes rows, so loading from the database does not go
@@ -68,7 +79,59 @@
         /// </summary>
         public CallSheetAccreditationLink()
         {
-            nCallSheetAccreditationLinkUID = -1;
+            nCallSheetAccreditationLinkUID = UnsavedKey;
+        }
+
+        /// <summary>
+        /// Ties the two objects together; the property setters take over their keys. Either object
+        /// may still be unsaved at this point, as long as it is saved before the link is. Passing
+        /// null leaves the matching key at 0, to be set by id later.
+        /// </summary>
+        public CallSheetAccreditationLink(CallSheet callSheet, Accreditation accreditation)
+            : this()
+        {
+            this.CallSheet = callSheet;
+            this.Accreditation = accreditation;
+        }
+
+        /// <summary>
+        /// Brings the foreign keys up to date with the held objects before a save. A relation that
+        /// is given by key alone, with no object held, is left exactly as it is.
+        /// </summary>
+        private void TakeRelatedKeys()
+        {
+            // Both objects are checked before either key is copied, so a refused save leaves the
+            // link unchanged.
+            if (this._CallSheet != null)
+            {
+                RequireSavedKey(this._CallSheet.nCallSheetUID, "call sheet");
+            }
+            if (this._Accreditation != null)
+            {
+                RequireSavedKey(this._Accreditation.nAccreditationUID, "accreditation");
+            }
+
+            if (this._CallSheet != null)
+            {
+                this.nCallSheetUID = this._CallSheet.nCallSheetUID;
+            }
+            if (this._Accreditation != null)
+            {
+                this.nAccreditationUID = this._Accreditation.nAccreditationUID;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a related object still carries the placeholder
+        /// key, since the link would otherwise be stored pointing at a row that does not exist.
+        /// </summary>
+        private static void RequireSavedKey(decimal relatedKey, string relatedName)
+        {
+            if (relatedKey == UnsavedKey)
+            {
+                throw new InvalidOperationException(
+                    "The " + relatedName + " must be saved before the link that refers to it.");
+            }
         }
 
         /// <summary>
@@ -200,11 +263,15 @@
         }
 
         /// <summary>
-        /// Stamps the add audit fields before the call so the procedure receives them; only the
-        /// fields listed in the call are sent, and the key and time fields are not passed.
+        /// Takes the foreign keys from the held related objects, then stamps the add audit fields
+        /// before the call so the procedure receives them; only the fields listed in the call are
+        /// sent, and the key and time fields are not passed. Throws an InvalidOperationException
+        /// when a held related object has not been saved yet.
         /// </summary>
         internal override decimal Insert(NorbetraWebDataContext db)
         {
+            // Comes first, so a refused save does not touch the audit fields.
+            this.TakeRelatedKeys();
             this.UpdateControlFields(db, StampType.AddStamp);
             // Filled by the procedure through the ref argument; if the procedure leaves it null,
             // newKey.Value throws an InvalidOperationException and the object keeps its old key.
@@ -218,11 +285,15 @@
         }
 
         /// <summary>
-        /// Stamps the update audit fields first, then sends them with the key; it returns true once
-        /// the procedure call returns, and any exception from the call propagates to the caller.
+        /// Takes the foreign keys from the held related objects and stamps the update audit fields,
+        /// then sends them with the key; it returns true once the procedure call returns, and any
+        /// exception from the call propagates to the caller. Throws an InvalidOperationException
+        /// when a held related object has not been saved yet.
         /// </summary>
         internal override bool Update(NorbetraWebDataContext db)
         {
+            // Comes first, so a refused save does not touch the audit fields.
+            this.TakeRelatedKeys();
             this.UpdateControlFields(db, StampType.UpdateStamp);
             db.spl_CallSheetAccreditationLink_UPDATE(nCallSheetAccreditationLinkUID, nCallSheetUID, nAccreditationUID, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID); 
             return true;
@@ -282,6 +353,12 @@
                 {
                     this.SendPropertyChanging();
                     this._nCallSheetUID = value;
+                    // A held call sheet with another key no longer belongs to this link; keeping it
+                    // would also make the next save put its key back.
+                    if (this._CallSheet != null && this._CallSheet.nCallSheetUID != value)
+                    {
+                        this._CallSheet = null;
+                    }
                     this.SendPropertyChanged("nCallSheetUID");
                 }
             }
@@ -302,6 +379,12 @@
                 {
                     this.SendPropertyChanging();
                     this._nAccreditationUID = value;
+                    // A held accreditation with another key no longer belongs to this link; keeping
+                    // it would also make the next save put its key back.
+                    if (this._Accreditation != null && this._Accreditation.nAccreditationUID != value)
+                    {
+                        this._Accreditation = null;
+                    }
                     this.SendPropertyChanged("nAccreditationUID");
                 }
             }
@@ -570,9 +653,11 @@
 
 
         /// <summary>
-        /// The setter only stores the reference; it neither changes nCallSheetUID nor raises
-        /// notifications, so the key and the related object must be kept in step by hand, and the
-        /// link stays out of JSON and script output.
+        /// Assigning a call sheet also sets nCallSheetUID to its key, which raises the change
+        /// notifications of that property when the key differs; the reference itself raises none.
+        /// Assigning null only clears the reference and leaves the key as it is. Reads null when
+        /// the key was set to a value that the held call sheet does not have. The property stays
+        /// out of JSON and script output.
         /// </summary>
         [ScriptIgnore()]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -586,13 +671,21 @@
             }
             set
             {
+                // The reference is stored first, so the key setter finds a call sheet that matches
+                // the new key and keeps it.
                 this._CallSheet = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as CallSheet: assigning here leaves nAccreditationUID untouched, and the
-        /// property is hidden from serialization and from editor browsing.
+                if (value != null)
+                {
+                    this.nCallSheetUID = value.nCallSheetUID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CallSheet: assigning an accreditation also sets nAccreditationUID to its
+        /// key, assigning null only clears the reference, and setting the key to a value that the
+        /// held accreditation does not have drops it. The property is hidden from serialization and
+        /// from editor browsing.
         /// </summary>
         [System.Data.Linq.Mapping.Association(Name="Accreditation_CallSheetAccreditationLink", Storage="_Accreditation", ThisKey="nAccreditationUID", OtherKey="nAccreditationUID", IsForeignKey=true)]
         [ScriptIgnore()]
@@ -606,7 +699,13 @@
             }
             set
             {
+                // The reference is stored first, so the key setter finds an accreditation that
+                // matches the new key and keeps it.
                 this._Accreditation = value;
+                if (value != null)
+                {
+                    this.nAccreditationUID = value.nAccreditationUID;
+                }
             }
         }
     }
